The rules for the short XML names exist only as prose. The class says each value must stay distinct, yet nothing in it notices when a new name reuses a taken string, and such a clash would make saved drawings read back wrongly. The build should refuse a reused value, and code should be able to ask whether a name found in a file belongs to the format at all. The notes about whole groups also appear as the description of whichever constant comes first; they should read as what they are. All existing names and values must stay as they are.

XMLElementNames holds the strings that the element classes write and read. The comment above Element_Attribute states the central rule: values must be distinct from the others used in the same context, because readers pick a branch by comparing node names. That rule is only a sentence. Two constants with the same string are perfectly legal C#, so the class compiles just as happily when the rule is broken.

The slip is easy to make because the values say nothing about their meaning. PointX is "bb", PointY is "bc", ConnectedWalls is "be" and ConnectedWall is "bf". Someone adding a constant has to scan the whole class to see whether a string is taken. Suppose a new name is given "be". Today it compiles beside ConnectedWalls. If a single reader has a switch that mentions both, that switch fails to build, but a lookup through ReadAttribute or labels spread over different readers would let it pass, and the trouble would surface only when a saved file is loaded.

The second weakness is where the explanations sit. The distinctness rule is a summary on Element_Attribute, so an editor offers it as the description of that one constant and shows nothing of it for Element_Block. The same happens with Text, whose description is about "several names in this group", and with Attributes, whose description is about section names in general. PointX carries a sentence covering both coordinates, while PointY has no description. The person who most needs the rule, the one adding a constant, is the least likely to meet it.

I want the compiler to do the checking, and C# already has the right mechanism: a switch rejects two case labels with the same constant value. So I add IsKnownName, a static method whose switch carries a label for every constant in the class and returns true for any of them and false otherwise. It answers a useful question, whether a name belongs to the storage format, and its labels enforce the rule as a side effect. With the "be" example, labelling the new constant stops the build at once, at the place where the names are kept.

The obvious alternative is to collect the constants by reflection and look for repeated values at run time. That would see every field without a hand-kept list, but it only helps when somebody runs it. A static constructor would not rescue the idea, because constants are copied into the code that uses them and reading one does not initialise the class. I also decide against turning the names into an enum or into readonly fields: callers such as TorterioDimension and TorterioLayout use them as case labels, which must be constants, so every one of them stays a const string.

The rule becomes slightly stricter in its wording. Instead of distinct within a context, the remarks on the class now say that no two constants may share a value. I think that is right, since the comment above Text already says attribute names and element names draw on one pool of short strings, and what counts as the same context is hard to judge from here. The present values all satisfy the stricter form, otherwise the switch itself would not compile. No value changes, so files already written keep matching.

For concrete inputs, IsKnownName("bc") reaches the PointY label and gives true, and IsKnownName("by") gives true through Layout_Layers. IsKnownName("zz") falls to the default and gives false. IsKnownName("BC") is also false, because a string switch compares exactly, and XML names are case-sensitive too. A null argument matches no label and ends in the default, so it gives false without an exception, which the parameter description says. Today none of these questions can be put to the class; a caller would have to compare against the constants one by one.

The method does not say whether a name is allowed at a given spot. "bc" is known even on a node where a Y coordinate makes no sense. I keep it that way on purpose: which names belong on which node is the knowledge of the element classes, and repeating it here would create a second copy that can drift. Nothing calls the method yet, so reading and writing behave as before; whether a reader should warn about unknown names is a separate decision.

The comments move along with this. The rule goes into remarks on the class, together with the instruction to label each new constant. The group notes become plain comments, so they no longer pose as the description of one constant, and the note above Attributes now admits that single values and positions share the group with the sections. PointX and PointY each get a description of their own.

One gap remains: a constant that is declared but never labelled escapes the compiler. A test should close it by walking the public constant fields of the class through reflection and asserting that IsKnownName returns true for each value and that the values are all different. It should also pin false for "zz", "BC", the empty string and null. Beyond that, a few literal checks such as PointX being "bb" would guard the stored format against a well-meant renaming.

@@ -7,13 +7,15 @@
     /// <summary>
     /// This class contains the Names of the XML-Elements, which are used for storing TORTERIO-Elements to XML and reading from XML
     /// </summary>
+    /// <remarks>
+    /// No two constants may share a value, since readers pick a branch by comparing node names.
+    /// Changing a value stops previously written files from matching when they are read.
+    /// Every new constant also gets a case label in <see cref="IsKnownName"/>, where the compiler
+    /// rejects a value that is already taken.
+    /// </remarks>
     public class XMLElementNames
     {
-        /// <summary>
-        /// Each value must stay distinct from the others used in the same context, since readers
-        /// pick a branch by comparing node names. Changing a value stops previously written files
-        /// from matching when they are read.
-        /// </summary>
+        // Names of the elements that describe a single object.
         public const string Element_Attribute = "z";
         public const string Element_Block = "v";
         public const string Element_Dimension = "ag";
@@ -27,11 +29,9 @@
         public const string Element_ViewPort = "al";
         public const string Element_Wall = "bd";
 
-        /// <summary>
-        /// Several names in this group, such as Text, Height and Rotation, are written as XML
-        /// attributes rather than elements, so they share one pool of short strings with the
-        /// element names.
-        /// </summary>
+        // Several names in this group, such as Text, Height and Rotation, are written as XML
+        // attributes rather than elements. They share one pool of short strings with the
+        // element names, so IsKnownName covers both.
         public const string Text = "p";
         public const string Description = "bv";
         public const string Width = "bi";
@@ -48,10 +48,8 @@
         public const string LineStyleName = "bj";
         public const string LineType = "bx";
 
-        /// <summary>
-        /// Section names wrap lists of child elements; the readers iterate the children of the
-        /// matching section.
-        /// </summary>
+        // The section names wrap lists of child elements; the readers iterate the children of the
+        // matching section. Names of single values and positions share this group with them.
         public const string Attributes = "y";
         public const string ViewPorts = "x";
         public const string Model_Blocks = "s";
@@ -83,13 +81,48 @@
         public const string ViewPort_Dimensions = "ax";        
         public const string Points = "az";
         /// <summary>
-        /// PointX and PointY are the attribute names under which TorterioPoint stores its
-        /// coordinates.
+        /// Attribute under which TorterioPoint stores its X coordinate.
         /// </summary>
         public const string PointX = "bb";
+        /// <summary>
+        /// Attribute under which TorterioPoint stores its Y coordinate.
+        /// </summary>
         public const string PointY = "bc";
         public const string ConnectedWalls = "be";
         public const string ConnectedWall = "bf";
         public const string Layout_Layers = "by";
+
+        /// <summary>
+        /// Tells whether a name is one of the element or attribute names of the storage format.
+        /// Each constant of this class has its label here, so a value used twice does not compile.
+        /// </summary>
+        /// <param name="name">Name as it stands in the XML, compared exactly; null is not known.</param>
+        public static bool IsKnownName(string name)
+        {
+            switch (name)
+            {
+                // Elements
+                case Element_Attribute: case Element_Block: case Element_Dimension: case Element_Layer:
+                case Element_Layout: case Element_Line: case Element_Point: case Element_Roomtag:
+                case Element_RoomtagText: case Element_Room: case Element_ViewPort: case Element_Wall:
+                // Common properties
+                case Text: case Description: case Width: case Height:
+                case PaperWidth: case PaperHeight: case Position: case Scale:
+                case Rotation: case Visible: case Plotable: case Color:
+                case Weight: case LineStyleName: case LineType:
+                // Sections, single values and positions
+                case Attributes: case ViewPorts: case Model_Blocks: case Layout_Blocks:
+                case Lines: case FrozenLayer: case Version: case GeneratedBy:
+                case Name: case ISHID: case LayerName: case IsLayoutElement:
+                case Room_Tags: case Room_TagTexts: case Room_ID: case RoomStamp_DefName:
+                case RoomStampTXT_Value: case Attribute_Tag: case Dimension_DimStart: case Dimension_DimEnd:
+                case Dimension_DispStart: case Dimension_DispEnd: case ViewPort_Massstab: case ViewPort_LL:
+                case ViewPort_UR: case ViewPort_Dimensions: case Points: case PointX:
+                case PointY: case ConnectedWalls: case ConnectedWall: case Layout_Layers:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
